The TryParse overloads of AccelerationValue that take a unit can throw instead of returning false. When the text carries a unit of another dimension, such as a length, the inner parse may succeed, and the conversion that follows then raises InvalidCastException out of a method that promises a yes or no answer. Anyone checking user input this way still needs a try/catch. These overloads should report such text as a failed parse, with the same default output value as other failures. Valid input, the other overloads, and the exception thrown by an explicit cast from DimValue should stay as they are.

A TryParse method has one promise to keep: whatever text comes in, the caller gets true or false back. The two overloads that take an AccelerationUnit do not keep it. They hand the text to DimValue.TryParse together with the unit, and if that reports success they cast the result with (AccelerationValue)new_dv. That cast is checked and throws when the dimension is wrong. The comments beside both calls say as much: one says the cast still throws if the parsed dimension is not acceleration, the other that it can throw for non-acceleration results.

The cause is that two different questions are treated as one. DimValue.TryParse with a DimUnitId answers whether the text is a dimensional value, using the unit to interpret it. It does not necessarily answer whether the text is an acceleration. The success flag covers only the first question. The second is asked later by the explicit operator, whose only way of saying no is an InvalidCastException.

The other two overloads pass Dimension.Acceleration to the inner parse, and the comment in the first of them says parsing is restricted to that dimension. For them the cast should never see a foreign dimension, so they probably never throw this way. That explains why the weakness sits in the unit-based pair only, and also why it is easy to miss: all four bodies have the same shape and look equally safe.

Take the text "5 m" with AccelerationUnit.MetrePerSecond2. Assuming DimValue.TryParse honours the unit written in the text, as the existing comments imply, success is true and new_dv holds 5 in a length unit. The cast then finds a dimension other than Dimension.Acceleration and throws InvalidCastException with the IncompatibleUnits message. The caller gets neither a return value nor an output. Under the new code the same call returns false, and dv is a default AccelerationValue whose Value is 0.

Now take "9.81 m/(s ^ 2)" with the same unit. Today the inner parse succeeds, the dimension matches, and dv comes out as 9.81 with the parsed unit, returning true. The new code reaches the same result: the inner parse succeeds, the dimension check passes, and the value is built from the same Value and the same UnitId. No conversion to a standard unit sneaks in, so text written in gravity units still comes back in gravity units.

The simplest repair would be a try/catch for InvalidCastException around the cast. I don't want that. It would use an exception for an ordinary answer, and it would also swallow an InvalidCastException raised for some other reason. It would also leave the dimension rule reachable only through a throwing path, which is what causes the trouble in the first place.

Another option is to switch the unit-based overloads to the inner parse that takes Dimension.Acceleration. That would lose the unit argument, which exists so that a bare number such as "5" can be read in the unit the caller names. Dropping it would change results for input that works today, so the unit has to keep going to the inner parse and the dimension has to be checked afterwards.

So I separate the rule from the reaction to it. A private TryFromDimValue looks at value.DimUnit.Dimension, and either builds the AccelerationValue and returns true, or sets a default and returns false. The explicit operator calls it and throws on false. The TryParse overloads call it and pass the false on. The decision about which DimValue counts as an acceleration is then shared by both sides, so the cast and the parsers cannot drift apart.

The explicit operator must not change for its callers. It is used heavily, for example where the type dedicated to metre per second squared casts the result of DimUnitConverter.Convert back to AccelerationValue. It still throws InvalidCastException for a foreign dimension, with the same IncompatibleUnits text and the same arguments, value.DimUnit and Dimension.Acceleration. On success it still returns the value with its unit number carried over, which relies on DimUnitId and AccelerationUnit sharing their numbering.

I route all four overloads through the helper, not only the faulty two. The if/else with its two assignments to dv is repeated four times, and that repetition is how two bodies with a different risk came to look the same as the safe ones. With the shared form each body sets the default output first and returns the inner parse combined with the dimension check. If the dimension-restricted parse ever let something else through, those overloads would return false as well.

Order matters in that expression. On a failed inner parse new_dv is probably a default DimValue, and asking it for its DimUnit might itself fail. The && operator skips the helper in that case, so the dimension is only read after a successful parse, just as the cast only runs after success today. Because the helper may be skipped, dv has to be assigned beforehand; the compiler insists on it, and it is also what gives failed parses their output.

The failure output deserves a deliberate decision. Today it is new AccelerationValue(), whose unit is the default enum member and not necessarily metre per second squared, and which ignores any unit the caller passed. It is tempting to return zero in the requested unit instead, but that would change what existing callers receive on every failed parse, which is a separate question. I keep the default value and the comments that warn about it, and the newly rejected texts get exactly the same output.

The documentation has to follow. For the unit-based overloads the returns text should say that false also covers text of another dimension, since that is the case callers will notice. The remarks about the cast throwing become false and go away. The summary on the helper should state that it keeps the unit and does not convert. Callers who want an exception for the wrong dimension still have the explicit cast, and anything that goes through it, probably including the unit-based Parse methods, behaves as before.

Tests should pin the unit-based overloads with a length text such as "5 m": no exception, false returned, and dv equal in Value and Unit to new AccelerationValue(). The same check belongs on the variant with provider and preferences. Beside that, a bare number should still take the given unit, and an acceleration written in a unit other than the argument should keep whatever unit it gets today. A last test should cast a length DimValue explicitly and expect InvalidCastException, so the shared rule cannot quietly soften the cast. Whether DimValue.TryParse accepts "5 m" for an acceleration unit still has to be checked first, because it decides whether that test exercises the new check.

@@ -54,17 +54,15 @@
         /// <exception cref="InvalidCastException">Occurs when trying to assign a DimValue that is not a Acceleration value.</exception>
         public static explicit operator AccelerationValue(DimValue value)
         {
-            // Only the dimension is checked, and any acceleration unit is kept as it is.
-            if (value.DimUnit.Dimension != Dimension.Acceleration)
+            // The dimension rule is shared with the TryParse overloads; only the cast throws.
+            if (!TryFromDimValue(value, out AccelerationValue result))
             {
                 // Values of other dimensions are rejected instead of being reinterpreted as
                 // accelerations.
                 throw new InvalidCastException(string.Format(Properties.Resources.IncompatibleUnits, value.DimUnit,
                     Dimension.Acceleration));
             }
-            // The unit number from DimUnitId is cast to AccelerationUnit, which relies on both
-            // using the same numbering for acceleration units.
-            return new AccelerationValue(value.Value, (AccelerationUnit)value.DimUnitId.UnitId);
+            return result;
         }
         // ReSharper restore InconsistentNaming
         #endregion
@@ -277,22 +275,13 @@
         /// <returns>Whether it was successful (true) or not (false)</returns>
         public static bool TryParse(string s, out AccelerationValue dv)
         {
-            DimValue new_dv;
+            // On failure the output is a default value whose unit is the default enum member,
+            // not necessarily metre per second squared.
+            dv = new AccelerationValue();
             // Parsing is restricted to the acceleration dimension, and the unit written in the
             // text is kept.
-            bool success = DimValue.TryParse(s, Dimension.Acceleration,out new_dv);
-            if (success)
-            {
-                // The cast keeps the parsed unit instead of converting to a standard one.
-                dv = (AccelerationValue)new_dv;
-            }
-            else
-            {
-                // On failure the output is a default value whose unit is the default enum member,
-                // not necessarily metre per second squared.
-                dv = new AccelerationValue();
-            }
-            return success;
+            return DimValue.TryParse(s, Dimension.Acceleration, out DimValue new_dv)
+                && TryFromDimValue(new_dv, out dv);
         }
 
         /// <summary>
@@ -302,23 +291,16 @@
         /// <param name="s">String to be parsed</param>
         /// <param name="unit">Unit for interpreting the string</param>
         /// <param name="dv">Output variable</param>
-        /// <returns>Whether it was successful (true) or not (false)</returns>
+        /// <returns>Whether it was successful (true) or not (false). Text with a unit of another
+        /// dimension is not successful.</returns>
         public static bool TryParse(string s, AccelerationUnit unit, out AccelerationValue dv)
         {
-            DimValue new_dv;
-            // The given unit is used to interpret the text; the cast below still throws if the
-            // parsed dimension is not acceleration.
-            bool success = DimValue.TryParse(s, (DimUnitId) unit, out new_dv);
-            if (success)
-            {
-                dv = (AccelerationValue)new_dv;
-            }
-            else
-            {
-                // The default value on failure ignores the requested unit.
-                dv = new AccelerationValue();
-            }
-            return success;
+            // The default value on failure ignores the requested unit.
+            dv = new AccelerationValue();
+            // The given unit is used to interpret the text, which may still name a unit of
+            // another dimension; such text counts as a failed parse.
+            return DimValue.TryParse(s, (DimUnitId) unit, out DimValue new_dv)
+                && TryFromDimValue(new_dv, out dv);
         }
 
         /// <summary>
@@ -332,18 +314,10 @@
         /// <returns>Whether it was successful (true) or not (false)</returns>
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out AccelerationValue dv)
         {
-            DimValue new_dv;
+            dv = new AccelerationValue();
             // Same as the dimension-based overload, with culture and preferences passed through.
-            bool success = DimValue.TryParse(s, provider, preferences, Dimension.Acceleration, out new_dv);
-            if (success)
-            {
-                dv = (AccelerationValue)new_dv;
-            }
-            else
-            {
-                dv = new AccelerationValue();
-            }
-            return success;
+            return DimValue.TryParse(s, provider, preferences, Dimension.Acceleration, out DimValue new_dv)
+                && TryFromDimValue(new_dv, out dv);
         }
 
         /// <summary>
@@ -355,22 +329,15 @@
         /// <param name="preferences">Dimensional preferences</param>
         /// <param name="unit">Unit for interpreting the string</param>
         /// <param name="dv">Output variable</param>
-        /// <returns>Whether it was successful (true) or not (false)</returns>
+        /// <returns>Whether it was successful (true) or not (false). Text with a unit of another
+        /// dimension is not successful.</returns>
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, AccelerationUnit unit, out AccelerationValue dv)
         {
-            DimValue new_dv;
-            // Unit-based variant with culture and preferences; the cast can throw for
-            // non-acceleration results.
-            bool success = DimValue.TryParse(s, provider, preferences, (DimUnitId) unit, out new_dv);
-            if (success)
-            {
-                dv = (AccelerationValue)new_dv;
-            }
-            else
-            {
-                dv = new AccelerationValue();
-            }
-            return success;
+            dv = new AccelerationValue();
+            // Unit-based variant with culture and preferences; non-acceleration results count as
+            // a failed parse.
+            return DimValue.TryParse(s, provider, preferences, (DimUnitId) unit, out DimValue new_dv)
+                && TryFromDimValue(new_dv, out dv);
         }
 
         /// <summary>
@@ -425,6 +392,33 @@
         {
             // Combines a unit for interpreting the text with culture and preferences.
             return (AccelerationValue) DimValue.Parse(s, (DimUnitId) unit, provider, preferences);
+        }
+
+        #endregion
+
+        #region Dimension Check
+
+        /// <summary>
+        /// Takes over a DimValue as AccelerationValue if it belongs to the acceleration dimension.
+        /// The value and its unit are kept; no conversion happens.
+        /// Shared by the explicit conversion, which throws on refusal, and the TryParse overloads,
+        /// which return false.
+        /// </summary>
+        /// <param name="value">Value to take over</param>
+        /// <param name="result">The associated AccelerationValue, or a default value on refusal</param>
+        /// <returns>Whether the value is an acceleration (true) or not (false)</returns>
+        private static bool TryFromDimValue(DimValue value, out AccelerationValue result)
+        {
+            // Only the dimension is checked, and any acceleration unit is kept as it is.
+            if (value.DimUnit.Dimension != Dimension.Acceleration)
+            {
+                result = new AccelerationValue();
+                return false;
+            }
+            // The unit number from DimUnitId is cast to AccelerationUnit, which relies on both
+            // using the same numbering for acceleration units.
+            result = new AccelerationValue(value.Value, (AccelerationUnit)value.DimUnitId.UnitId);
+            return true;
         }
 
         #endregion
